The header of these grid-cell tests says each test ends or cancels an edit to check the cell. Only ending is actually checked. Cancelling is used once, only to move on to the next row, and nothing asserts that a cancelled edit leaves the value alone. The limit checks also cover only values past a maximum. Add cases for three things: cancelling a changed check-box, date or time edit restores the cell's value, a reopened check-box editor shows the original ticks, and a time below the cell's minimum opens the picker at that minimum without reaching the cell.

The class drives every cell through a real edit on a shown form. Grid builds a one-column grid and Edit starts editing on a given row and casts the hosted control. Three of the existing tests then change the control and call EndEdit, asserting that the new value lands in the cell. That covers the commit path well: ticked items come back as "green, blue" in item order, and a picked date or time replaces the old one.

The other half of an edit's life is not checked. The header comment states that tests "end or cancel the edit to check the cell", yet the only CancelEdit in the class sits in EditorsOpenWithinTheCellsLimitsOrAtTheRowTagsDate. It is called purely to get off row 0 before opening row 1, and its result and the cell's value are never looked at. If an editing control pushed its value into the cell on every change, or if cancelling left the cell dirty so that the next move committed the discarded value, nothing here would notice.

That risk is real for these particular controls. The comment in PickedDateGoesBackIntoTheCell says that setting the picker's Value marks the cell dirty through OnValueChanged. So a cancelled edit depends on DataGridView clearing that dirty state and on the control not writing through on its own. The check-box combo has the same exposure. Ticking a box changes the control's value, and if CancelEdit did not hold, the ticks would survive into the cell or into the next time the row is opened.

I want one small helper that every cancel case shares, so the four tests assert the same thing in the same way. It calls CancelEdit, asserts that it returns true, and checks that row 0's cell still holds the original value. It then moves the current cell to the new row and checks the value again. The second check matters because moving the current cell is what ends the editor. If CancelEdit only reverted the control but left the cell dirty, that move is where a discarded value would be committed. The helper only looks at row 0, which is where every cancel case edits, and the header comment says so.

I considered adding a flag to Edit or a second argument to the existing tests instead, but the commit tests read cleanly as they are. Mixing a cancel branch into them would blur what each one pins down. Separate facts next to their commit counterparts keep each test's name a plain statement of behaviour, and the helper keeps the repeated lines in one spot.

For the check-box column, the new case starts from Colours("red, blue"). It ticks green and clears red, just as CheckedItemsGoBackIntoTheCell does, and then cancels. Under commit that edit gives "green, blue". Under cancel the cell must still read "red, blue". After the helper has moved off the row, I reopen row 0 and assert that Checks gives { true, false, true }. That reopening goes through the same path ReopenedAndNewRowCellsShowOnlyTheirOwnChoices relies on, where the editor is set up again from the cell's value. So it shows that the cancelled ticks did not linger in the shared editing control either.

For the calendar, the cell starts at 4 March 2026 and the picker is moved to 6 May 2027. Ending the edit gives 6 May 2027 and "Thursday 6 May 2027". Cancelling it must leave 4 March 2026 in Value and "Wednesday 4 March 2026" as the formatted value. The formatted check costs one line and confirms that the display, not just the stored DateTime, is untouched. It relies on the en-US culture that Grid already fixes.

For the time cell, the value starts at today plus 9.5 hours, which is 09:30, and the picker is moved to 17:45. Ending the edit gives 17:45. The cancel case must keep 09:30. I build it on DateTime.Today, just as PickedTimeGoesBackIntoTheCell does, so the date part matches whatever day the suite runs on.

The limits test checks only the maximum side. A date past the calendar's MaxDate and a time past 18:00 both open at the maximum. Nothing checks a value below a minimum, even though the time cell's MinDate is set to 08:00 in that very test. I add a separate fact for that. The time cell holds 06:00, MinDate is set to 08:00 and MaxDate to 18:00, and the picker should open at 08:00. I keep it apart from the existing test rather than appending to it, because that test already builds two grids and covers the Tag fallback. A third setup inside it would make a failure harder to place.

That minimum case also ends with a cancel, and this is the most pointed use of the helper. If pulling the picker up to 08:00 raises OnValueChanged and marks the cell dirty, then simply leaving the row could write 08:00 into a cell that the user never changed. Cancelling and moving off must leave 06:00 in the cell. I expect the clamp to work the same way at the minimum as the existing test shows it does at the maximum, but that is an inference from the maximum case. The new fact is exactly what confirms it.

A few edge points. The helper moves to grid.NewRowIndex, and that row exists because the grids here keep the default of letting users add rows. The existing reopening test already edits that row, so the index is valid. CancelEdit is asserted to return true so that a failed cancel shows up as a failure there, not as a confusing value mismatch later. The original value is compared with Assert.Equal on object, just as the commit tests compare grid[0, 0].Value. Strings and DateTimes therefore compare by value.

The header comment has to describe the new helper and the cancel cases, so I extend it by a sentence. Beyond that, no existing assertion is dropped or loosened. The commit tests, the reopening test and the limits test stay as they are, and the new facts sit beside the ones they mirror. Each new fact shows its own form like the others, so all of it stays in the same class and runs one at a time under the same rule.

@@ -2,7 +2,9 @@
  * Drives each cell through a real edit. Grid puts one column and one value per row into a grid on
  * a shown Form under en-US. Edit makes a row's cell current, starts editing and casts the hosted
  * control. Each test changes that control and ends or cancels the edit to check the cell. Colours
- * builds the red, green, blue check-box grid and Checks reads its boxes.
+ * builds the red, green, blue check-box grid and Checks reads its boxes. Cancel discards an edit
+ * on row 0 and checks that the cell still holds its original value, both at once and after
+ * moving off the row.
  */
 using System;
 using System.Globalization;
@@ -53,6 +55,15 @@
 		return combo.CheckBoxItems.ConvertAll(box => box.Checked).ToArray();
 	}
 
+	static void Cancel(DataGridView grid, object original)
+	{
+		Assert.True(grid.CancelEdit());
+		Assert.Equal(original, grid[0, 0].Value);
+		// Leaving the row closes the editor; a cell left dirty would commit the discarded value here.
+		grid.CurrentCell = grid[0, grid.NewRowIndex];
+		Assert.Equal(original, grid[0, 0].Value);
+	}
+
 	[Fact]
 	public void CheckedItemsGoBackIntoTheCell()
 	{
@@ -64,6 +75,19 @@
 		combo.CheckBoxItems[0].Checked = false;
 		Assert.True(grid.EndEdit());
 		Assert.Equal("green, blue", grid[0, 0].Value);
+	}
+
+	[Fact]
+	public void CancelledTicksLeaveTheCellAsItWas()
+	{
+		DataGridView grid = Colours("red, blue");
+		CheckBoxComboBoxEditingControl combo = Edit<CheckBoxComboBoxEditingControl>(grid, 0);
+		combo.CheckBoxItems[1].Checked = true;
+		combo.CheckBoxItems[0].Checked = false;
+		Cancel(grid, "red, blue");
+		// Reopening must show the cell's own choices, not the ticks that were thrown away.
+		combo = Edit<CheckBoxComboBoxEditingControl>(grid, 0);
+		Assert.Equal(new[] { true, false, true }, Checks(combo));
 	}
 
 	[Fact]
@@ -98,6 +122,17 @@
 	}
 
 	[Fact]
+	public void CancelledDateLeavesTheCellAsItWas()
+	{
+		DataGridView grid = Grid(new DataGridViewColumn(new DataGridViewCalendarCell()), new DateTime(2026, 3, 4));
+		CalendarEditingControl picker = Edit<CalendarEditingControl>(grid, 0);
+		// The new date marks the cell dirty, so only the cancel keeps it out of the cell.
+		picker.Value = new DateTime(2027, 5, 6);
+		Cancel(grid, new DateTime(2026, 3, 4));
+		Assert.Equal("Wednesday 4 March 2026", grid[0, 0].FormattedValue);
+	}
+
+	[Fact]
 	public void PickedTimeGoesBackIntoTheCell()
 	{
 		DateTime today = DateTime.Today;
@@ -107,6 +142,16 @@
 		picker.Value = today.AddHours(17.75);
 		Assert.True(grid.EndEdit());
 		Assert.Equal(today.AddHours(17.75), grid[0, 0].Value);
+	}
+
+	[Fact]
+	public void CancelledTimeLeavesTheCellAsItWas()
+	{
+		DateTime today = DateTime.Today;
+		DataGridView grid = Grid(new DataGridViewColumn(new DataGridViewTimeCell()), today.AddHours(9.5));
+		TimeEditingControl picker = Edit<TimeEditingControl>(grid, 0);
+		picker.Value = today.AddHours(17.75);
+		Cancel(grid, today.AddHours(9.5));
 	}
 
 	[Fact]
@@ -132,4 +177,19 @@
 		Assert.Equal(cell.MinDate, picker.MinDate);
 		Assert.Equal(cell.MaxDate, picker.MaxDate);
 	}
+
+	[Fact]
+	public void TimeEditorOpensAtTheCellsMinimumWithoutChangingTheCell()
+	{
+		DateTime today = DateTime.Today;
+		DataGridView grid = Grid(new DataGridViewColumn(new DataGridViewTimeCell()), today.AddHours(6));
+		DataGridViewTimeCell cell = (DataGridViewTimeCell)grid[0, 0];
+		cell.MinDate = today.AddHours(8);
+		cell.MaxDate = today.AddHours(18);
+		TimeEditingControl picker = Edit<TimeEditingControl>(grid, 0);
+		// 06:00 lies before the 08:00 minimum, so the picker opens at 08:00.
+		Assert.Equal(today.AddHours(8), picker.Value);
+		// Pulling the picker up to the minimum must not reach the cell unless the edit is kept.
+		Cancel(grid, today.AddHours(6));
+	}
 }
